Each known folder's definition includes an icon resource string, but nothing exposes it. The reader copies it from the shell and then drops it. Callers that want to show the folder's icon have no access to the raw resource. They also cannot get the icon file and index it usually packs together, as in "file,index". Please expose the raw icon resource and its file and index parts.

LoadDefinition copies all eight native strings into the stored FolderInfo, including `this.info.IconResource = Marshal.PtrToStringUni(definition.icon)`. Every other stored value except ParsingName has a read-only property in the getter block. IconResource has none, so the only icon information the shell gives for the folder is read, copied and then unreachable. For a class whose job is to present a folder definition, this is a real gap. Anything that displays a folder next to its localized name and tooltip also needs the icon.

The value is a resource reference, not something ready to use. It usually has the form of a module path, a comma and an index, such as "%SystemRoot%\system32\imageres.dll,-112". Sometimes it is just a path with no index. I want three properties: the raw string, for callers who want to pass it on unchanged, plus the file part and the index part. A single parsing helper, SplitIconResource, does the split, and all three getters read only this.info. That keeps the getter block's comment true: nothing is read from the shell again after construction. I could resolve the resource to display text the way the tooltip and localized name are resolved. But CoreHelpers.GetStringResource handles string resources, not icons, so I won't route the icon through it. I also leave environment variables in the file part unexpanded. That mirrors the stored resource, and callers can expand them if they need to.

The parsing splits at the last comma, because a path can contain commas but the index is always the final segment. The index text is trimmed and parsed with the invariant culture and a leading sign allowed, since shell indices are often negative resource ids. The style is fully qualified, like the System.IO exceptions already are in this file, so no new using is needed. If the text after the comma is not an integer, I treat the whole string as the file and set the index to 0 rather than throwing. When definition.icon was a null pointer, PtrToStringUni yields null. In that case, and for an empty string, the file is string.Empty and the index is 0. This matches how Path reports an empty string when no path is available.

Examples under the new lines: "%SystemRoot%\system32\imageres.dll,-112" gives IconFile "%SystemRoot%\system32\imageres.dll" and IconIndex -112. "shell32.dll" gives IconFile "shell32.dll" and IconIndex 0. "a,b" gives IconFile "a,b" and IconIndex 0. A null resource gives IconResource null, IconFile "" and IconIndex 0. Today none of these values can be reached at all.

Nothing else changes. The existing properties, the constructor and its exceptions, and the order of work in LoadDefinition stay as they are, and the new members are purely additive. Tests should cover the negative index, the missing comma, the non-numeric suffix, the null resource, and a path containing a comma before the index, to confirm the last comma is the one that is used.

@@ -108,6 +108,34 @@
         }
 
         /// <summary>
+        /// Splits the stored icon resource ("file,index") at its last comma. Without a comma, or
+        /// when the part after it is not an integer, the whole string is the file and the index is 0.
+        /// A null or empty resource gives an empty file and index 0.
+        /// </summary>
+        private void SplitIconResource(out string file, out int index)
+        {
+            string resource = this.info.IconResource;
+            file = string.Empty;
+            index = 0;
+            if (string.IsNullOrEmpty(resource))
+            {
+                return;
+            }
+            file = resource;
+            int comma = resource.LastIndexOf(',');
+            if (comma < 0)
+            {
+                return;
+            }
+            int parsed;
+            if (int.TryParse(resource.Substring(comma + 1).Trim(), System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+            {
+                file = resource.Substring(0, comma).Trim();
+                index = parsed;
+            }
+        }
+
+        /// <summary>
         /// These getters only read fields that LoadDefinition filled; nothing is read again from
         /// the shell after construction.
         /// </summary>
@@ -129,6 +157,9 @@
         public Guid Id { get { return this.info.FolderId; } }
         public bool HasPath { get { return this.info.IsFileSystem; } }
         public Microsoft.WindowsAPICodePack.Shell.RedirectionCapability RedirectionCapabilities { get { return this.info.Redirection; } }
+        public string IconResource { get { return this.info.IconResource; } }
+        public string IconFile { get { string file; int index; this.SplitIconResource(out file, out index); return file; } }
+        public int IconIndex { get { string file; int index; this.SplitIconResource(out file, out index); return index; } }
     }
 
 
